The result page view model repeats itself in several places, and its device creation method handles too many things at once. Starting a calculation, hooking and unhooking the core's events, and re-selecting a project after the list changes are each spelled out more than once, so a later change to one copy can easily miss the other. Each of these rules should be stated in one place, and device creation should read as a short sequence of steps. Behaviour must stay exactly as it is: same selection, same devices and connections, same event handling, same order of work.

The page states several small rules twice. StartCalculation and StartAndGetCalculationResult both set CalculationFinished to false and then assign a new ResultCalculator built from _serviceWrapper and Core.Model. Refresh and Reset both detach the same two core handlers. OnAvailableProjectsChanged has two branches that differ only in which project they look for. None of this is wrong today, but each pair has to be kept equal by hand, and nothing in the code says so.

The calculator pair is the clearest case. If the constructor ever needs another argument, or if something else must be cleared before a run, both methods need the same change, and the synchronous one is easy to forget because it sits in the public region. I want one private method, RenewCalculator, that does exactly those two statements in the same order. What differs stays with the callers: StartCalculation subscribes to Completed and then calls Start, while the synchronous method calls Cancel, sets CalculationFinished to true and returns CreateAllDevices.

I consider letting the shared method also attach OnCalculationCompleted, since that would shorten StartCalculation further. That would be a change of behaviour, because the synchronous path never subscribes today. A completion raised there could then overwrite Result and refresh the page. So the shared method deliberately neither subscribes nor starts, and its comment says so. The remark about attaching the handler before Start stays in StartCalculation, where it still applies.

For the project selection, the present code asks whether selected is null, and in each branch searches projects with FirstOrDefault, then falls back to ProjectRoots.FirstOrDefault(). Only the searched project varies: the default project of the global solution graph in one case, selected.Project in the other. I pick that project first with a conditional expression and keep a single search and a single fallback. GetDefaultProject is still called only when nothing was selected, because the conditional evaluates just one side.

Take a tree whose root R contains A and B, with B as the default project. With no earlier selection, the present code takes the first branch and selects the view model of B; the new code sets the wanted project to B and finds the same view model. If A was selected and is still there, both give the rebuilt view model of A. If A was selected but has since vanished, the present second branch finds nothing and falls back to the root R, and the new single lookup does the same. It does not drift to B, which is worth keeping in mind because merging the branches carelessly could introduce that.

The projects collection is still filled before the default project is asked for, as now. I could search the flat list directly and skip the copy into an ObservableCollection, but that would alter the moment at which the list is read relative to the other calls, for no real gain in clarity. The two RaisePropertyChanged calls afterwards also remain untouched, so bound views are told about the new roots and selection as before.

The event handling in Refresh and Reset concerns ModelChanged and AvailableProjectsChanged. The detach pair appears in both methods, and the attach pair at the end of Refresh must mirror it. If someone adds a third core event to the attach side and forgets one of the two detach sides, repeated refreshes stack handlers or a reset page keeps receiving events. Two small methods next to each other, one attaching and one detaching, make the pairing visible.

I keep the timing in Refresh as it is: detach after base.Refresh, rebuild the project list, derive NewProjectName, and only then attach. One tempting shortcut is a single method that detaches and attaches in one go, but then the handlers would be live either too early or still live while the list is being rebuilt. Reset has no attach step at all, so two separate methods fit both callers without a flag. In Reset the detach still comes before CancelCalculation and the base reset.

CreateDevices is not duplicated, but it mixes several levels. It collects two kinds of association, filters them, sets up the optional new project and runs the command, all inside one try block. I move the gathering of associations into GetConnections and the new project settings into SetNewProject. The collecting call stays at the same spot, before the loop over the roots, so the result graph is queried for LogicalConnection and Connection in the same order and at the same time as today. Moving it next to the filter would read slightly nicer, but I would first have to check whether building the subgraph information touches the result graph.

The filter itself must remain after the loop, since it consults command.SubGraphMetaInfos, and that list has to be full by then. Suppose the result holds one logical connection L and two physical ones, C1 and C2, and C1 lies inside a device's subgraph. Today the merged sequence is L, C1, C2, and the Exists check leaves L and C2. With the gathering moved out, the sequence has the same order and the same filter, so L and C2 are again what reaches command.Connections.

SetNewProject copies the name id onto the command in every case and resolves a parent only when the id is not null. With a null id, NewProjectNameId is set to null and neither the current device nor its project is looked up, as before. With an id such as "RootProject", the id is set and the parent becomes the project that contains the current device. Both calls still run inside the try block, so an exception from either still leads to StopWaitingPopup in the finally block.

I also look at moving the whole construction of the command into one builder method. It would leave CreateDevices very short, but the long body would simply live elsewhere with the same mixture of concerns. Extracting the two self-contained steps gives more for less movement. The choice between solution and project for each root stays inline, because it is a single expression used once. Exists loses its intermediate Select: asking each entry's SubGraph directly inside Any gives the same answer, including false for an empty list.

Nothing outside the class needs to follow. The configurator view model creates this page with the core and its service wrapper, and that construction is unaffected because all the new methods are private and no existing signature changes. StartAndGetCalculationResult keeps its name and return type. The comments that described the moved code move along with it, so the remark about the parent project now sits on SetNewProject and the merging remark on GetConnections.

Tests should pin the points where a merge could slip. For selection that means no earlier selection with a default project, an earlier selection that survives, and one that has disappeared and must yield the root. For events, two refreshes in a row should leave each handler attached once, and a reset should leave none. For device creation, a null and a non-null name id and a mix of contained and free connections cover the extracted steps. The synchronous calculation should finish with CalculationFinished true and without a subscription to Completed.

@@ -79,12 +79,21 @@
         /// </summary>
         protected override void StartCalculation()
         {
-            // Marked unfinished before the new run. The handler is attached before `Start`, so a
-            // completion raised during `Start` is still received.
+            RenewCalculator();
+            // The handler is attached before `Start`, so a completion raised during `Start` is
+            // still received.
+            _calculator.Completed += OnCalculationCompleted;
+            _calculator.Start();
+        }
+
+        /// <summary>
+        /// Marks the calculation as unfinished and replaces the calculator with a new one for the
+        /// current model. The new calculator is neither subscribed to nor started here.
+        /// </summary>
+        private void RenewCalculator()
+        {
             CalculationFinished = false;
             _calculator = new ResultCalculator(_serviceWrapper, Core.Model);
-            _calculator.Completed += OnCalculationCompleted;
-            _calculator.Start();
         }
 
         protected override void CreateDevices(Project project, string newProjectNameId, ConfiguratorResultBase result)
@@ -101,8 +110,7 @@
                 core.StartWaitingPopup("TelecontrolConfigurator.WaitingPopup.Title", "TelecontrolConfigurator.WaitingPopup.Text");
 
                 var solution = _serviceWrapper.GlobalSolutionGraph.GetSolution();
-                var logicalConnections = result.ResultGraph.GetIdentifiableAssociations<LogicalConnection>();
-                var connections = result.ResultGraph.GetIdentifiableAssociations<Connection>();
+                var connections = GetConnections(result);
 
                 var command = new AddConnectedSubGraphsCommand();
 
@@ -116,25 +124,15 @@
                     command.SubGraphMetaInfos.Add(new SubGraphMetaInfo {SubGraph = subGraph, Target = target});
                 }
 
-                // Merges logical and physical connections and keeps only those no subgraph already
-                // contains. For example, a connection inside a device's subgraph is skipped, while
-                // one joining two separate subgraphs is added here.
-                var remainingConnections = logicalConnections.OfType<IdentifiableAssociation>().Concat(connections)
-                    .Where(a => !Exists(command.SubGraphMetaInfos, a));
+                // Keeps only the connections no subgraph already contains. For example, a connection
+                // inside a device's subgraph is skipped, while one joining two separate subgraphs is
+                // added here.
+                var remainingConnections = connections.Where(a => !Exists(command.SubGraphMetaInfos, a));
                 command.Connections.AddRange(remainingConnections);
 
                 command.DoNotAdjustProjectName = true;
 
-                command.NewProjectNameId = newProjectNameId;
-                // A parent is resolved only when a new project is requested. It is the project
-                // that contains the current device.
-                if (newProjectNameId != null)
-                {
-                    var device = Core.GetCurrentDevice();
-                    var parent = _serviceWrapper.GlobalSolutionGraph.GetProject(device);
-
-                    command.NewProjectParent = parent;
-                }
+                SetNewProject(command, newProjectNameId);
 
                 command.Execute(null);
             }
@@ -149,7 +147,32 @@
         /// </summary>
         private static bool Exists(IList<SubGraphMetaInfo> subGraphMetaInfos, IIdentifiable<string> identifiable)
         {
-            return subGraphMetaInfos.Select(s => s.SubGraph).Any(g => g.ExistsIdentifiable(identifiable));
+            return subGraphMetaInfos.Any(s => s.SubGraph.ExistsIdentifiable(identifiable));
+        }
+
+        /// <summary>
+        /// Merges the logical and physical connections of the result, logical ones first.
+        /// </summary>
+        private static IEnumerable<IdentifiableAssociation> GetConnections(ConfiguratorResultBase result)
+        {
+            var logicalConnections = result.ResultGraph.GetIdentifiableAssociations<LogicalConnection>();
+            var connections = result.ResultGraph.GetIdentifiableAssociations<Connection>();
+
+            return logicalConnections.OfType<IdentifiableAssociation>().Concat(connections);
+        }
+
+        /// <summary>
+        /// A parent is resolved only when a new project is requested. It is the project that
+        /// contains the current device.
+        /// </summary>
+        private void SetNewProject(AddConnectedSubGraphsCommand command, string newProjectNameId)
+        {
+            command.NewProjectNameId = newProjectNameId;
+            if (newProjectNameId != null)
+            {
+                var device = Core.GetCurrentDevice();
+                command.NewProjectParent = _serviceWrapper.GlobalSolutionGraph.GetProject(device);
+            }
         }
 
         protected override string GetDefaultProjectName(Project parent, string defaultProjectNameId)
@@ -170,17 +193,11 @@
 
             var projects = new ObservableCollection<ProjectViewModel>(projectViewModel.GetAsFlatList());
 
-            if (selected == null)
-            {
-                var defaultProject = _serviceWrapper.GlobalSolutionGraph.GetDefaultProject();
-                var project = projects.FirstOrDefault(p => p.Project == defaultProject);
-                SelectedProject = project ?? ProjectRoots.FirstOrDefault();
-            }
-            else
-            {
-                var project = projects.FirstOrDefault(p => p.Project == selected.Project);
-                SelectedProject = project ?? ProjectRoots.FirstOrDefault();
-            }
+            // Only the project to look for depends on the earlier selection.
+            var wantedProject = selected == null
+                ? _serviceWrapper.GlobalSolutionGraph.GetDefaultProject()
+                : selected.Project;
+            SelectedProject = projects.FirstOrDefault(p => p.Project == wantedProject) ?? ProjectRoots.FirstOrDefault();
 
             RaisePropertyChanged(() => ProjectRoots);
             RaisePropertyChanged(() => SelectedProject);
@@ -194,12 +211,10 @@
         public override void Refresh()
         {
             base.Refresh();
-            Core.ModelChanged -= OnModelChanged;
-            Core.AvailableProjectsChanged -= OnAvailableProjectsChanged;
+            DetachCoreEvents();
             OnAvailableProjectsChanged();
             NewProjectName = GetDefaultProjectName(SelectedProject.Project, "TelecontrolConfigurator.RootProjectNameId");
-            Core.ModelChanged += OnModelChanged;
-            Core.AvailableProjectsChanged += OnAvailableProjectsChanged;
+            AttachCoreEvents();
         }
 
         /// <summary>
@@ -208,13 +223,30 @@
         /// </summary>
         public override void Reset()
         {
-            Core.ModelChanged -= OnModelChanged;
-            Core.AvailableProjectsChanged -= OnAvailableProjectsChanged;
+            DetachCoreEvents();
             CancelCalculation();
             ResetPreviewArticles();
             base.Reset();
         }
 
+        /// <summary>
+        /// Every event attached here must also be detached in `DetachCoreEvents`.
+        /// </summary>
+        private void AttachCoreEvents()
+        {
+            Core.ModelChanged += OnModelChanged;
+            Core.AvailableProjectsChanged += OnAvailableProjectsChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of `AttachCoreEvents`; does nothing when no handler is attached.
+        /// </summary>
+        private void DetachCoreEvents()
+        {
+            Core.ModelChanged -= OnModelChanged;
+            Core.AvailableProjectsChanged -= OnAvailableProjectsChanged;
+        }
+
         #endregion
 
         #region Public Methods
@@ -225,8 +257,7 @@
         /// </summary>
         public ConfiguratorResultBase StartAndGetCalculationResult()
         {
-            CalculationFinished = false;
-            _calculator = new ResultCalculator(_serviceWrapper, Core.Model);
+            RenewCalculator();
             _calculator.Cancel();
             CalculationFinished = true;
 
